Deserialize merges the incoming dictionary into whatever children a node already holds. A child or child list that is missing from the new input stays on the node, and the next Serialize sends it again. Callers that reuse a node for a fresh payload need a way to have deserialization replace the node's children entirely, while the current merging stays the default.

Today `Deserialize` walks the input and, for every nested dictionary or list of dictionaries, builds a child and stores it with `_children [pair.Key] = child` or `_childLists [pair.Key] = list`. Nothing is ever taken out. The comment states it outright: existing children that do not appear in the input are kept. That suits patch-style updates, but it is wrong when a node is reused to hold a complete new payload. The stale children stay reachable through `getChildData` and `getChildDataList`, `deserializeSelf` sees them, and `Serialize` writes them back out. The class also offers no way, even for subclasses, to drop children once they are set.

Take a node that already has a child "a" and a child list "b", fed the input { "a": { ... } }. Under the present lines, "a" is rebuilt from the input and "b" survives, so `Serialize` returns both keys and `getChildDataList ("b")` still returns the old list. When the caller asks for replacement, both collections are cleared before the walk. Only "a" exists afterwards, `getChildDataList ("b")` returns null, and the serialized dictionary has no "b" key. Called with the old one-argument form, the result is exactly what it is today.

I keep the one-argument `Deserialize` and have it forward to a new overload with a `replaceChildren` flag set to false. This keeps every existing call compiling and behaving the same. I could have given the old method an optional parameter, but an overload is safer for anything compiled against the old signature. Clearing the whole node up front is the cleanest choice. The alternative is to track which keys the input touched and prune the rest afterwards, which needs bookkeeping in both branches of the loop. The clearing itself goes into a protected `clearChildData` helper next to the other child accessors, so subclasses that reset a node some other way can reuse it. It clears only `_children` and `_childLists`. Own fields stay the subclass's business in `deserializeSelf`.

Edge cases: with replacement on, a key whose `instantiateChild` returns null ends up with no child at all, where before an older child under that key would have survived. That is the point of replacing. The flag is not passed to nested calls. The nested children come from `instantiateChild` and `instantiateChildListItem`, which probably return fresh instances with empty collections, so they have nothing stale to drop. If some subclass hands back a cached instance, that still has to be checked. Because the clearing happens before the loop, `deserializeSelf` still runs after the children are rebuilt and sees only the new ones. The comment about kept children has to say that keeping them now depends on the flag.

A test should build a node with a single child and a child list, then deserialize a payload that contains only the single child. It should assert that the list survives with the flag off and is gone with it on. It should also check that the serialized output matches in each case.

@@ -45,8 +45,21 @@
 
 		public void Deserialize (Dictionary<string, object> networkData)
 		{
+			Deserialize (networkData, false);
+		}
+
+		/// <summary>
+		/// Deserializes this node. When replaceChildren is true, all existing children and child
+		/// lists are dropped first, so afterwards the node holds only the children in the input.
+		/// </summary>
+		public void Deserialize (Dictionary<string, object> networkData, bool replaceChildren)
+		{
+			if (replaceChildren) {
+				clearChildData ();
+			}
+
 			// Entries of any other value type are skipped here and left for deserializeSelf.
-			// Existing children that do not appear in the input are kept.
+			// Unless replaceChildren is set, existing children that do not appear in the input are kept.
 			foreach (var pair in networkData) {
 				if (pair.Value is Dictionary<string, object>) {
 					
@@ -158,5 +171,14 @@
 
 			return list;
 		}
+
+		/// <summary>
+		/// Drops all single children and child lists of this node. Own fields are left to the subclass.
+		/// </summary>
+		protected void clearChildData ()
+		{
+			_children.Clear ();
+			_childLists.Clear ();
+		}
 	}
 }
